Once someone picks another account in the user picker and confirms the dialog, there is no way back. The previous account is gone from the control, and Changed stays set even if the pick was a mistake. The only remedy is to authenticate again as the first account or abandon the whole form. Please let the user return, from the picker itself, to the account it held before the first pick. That should also put Changed back to what it was and notify OnChange subscribers. A new SetUser call should start afresh. The picker should look as it does now until there is something to go back to.

The click handler on the Change button replaces the selection outright. When the dialog returns OK, `_User` becomes a clone of the manager's `SelUser`, the text box is rewritten, and `RaiseOnChange` runs, which also sets Changed. Nothing keeps the account that was there a moment earlier, so a mistaken pick cannot be taken back inside the control.

The loss has two halves. The user loses the account, because getting it back means going through the authentication dialog again. The calling code loses information too: Changed says that something was picked, and picking the first account again only sets it once more. A form that saves on the strength of Changed therefore writes a job whose account the user never meant to alter.

What I need is a remembered account, the value Changed had before the pick, and something to click. I add `_RestoreUser` and `_RestoreChanged` for the state and a link, `lnkRestore`, for the action. The link reads "Go back to" followed by the account, so the user sees where it leads before clicking.

I remember the account before the first pick rather than keeping a full history. Someone who tries three accounts and gives up wants the one the job came with, and stepping back through each attempt is more machinery than that calls for. So the handler takes a copy only while `_RestoreUser` is null, and later picks leave the remembered account alone.

The moment of copying matters. `ShowAuthenticateUser` receives `_User` itself, and I do not know whether the dialog ever writes to that object; that would have to be checked in the manager. Cloning before the dialog opens makes the question irrelevant. On Cancel the copy is simply dropped, and neither the selection nor the link is touched.

Take a picker holding Job Operator (jobop) with Changed false, where the user picks Backup Service (bksvc). Today the box shows "Backup Service (bksvc)", Changed is true, and that is final. With the new lines the box and Changed come out the same, but the link appears with "Go back to Job Operator (jobop)". Clicking it sets the box to "Job Operator (jobop)", turns Changed back to false and hides the link. If the user picks a third account before clicking, the link still leads to jobop.

Changed returns to its remembered value, not to a plain false. If it was already true before the first pick, there is an earlier change that this action does not undo, and claiming otherwise could make a caller skip a save. There is one weak spot: code that calls the parameterless `RaiseOnChange` itself while the link is showing would have its mark overwritten by going back. I think the picker's own handler is probably the only caller, but that deserves a quick search.

Subscribers have to hear about the return, because whatever they copied from `SelUser` at the pick is now out of date. `RestoreUser` uses the overload of `RaiseOnChange` that takes a sender and arguments, since the parameterless one would set Changed again. The account, the flag, the text and the link are all settled before any handler runs, so a handler reads a consistent picker. It may now find Changed false inside OnChange, which is new and is exactly the point.

The picker may hold no account when the first pick happens, and in that case I offer no way back. Going back to nothing would help nobody, and it would hand OnChange subscribers a null `SelUser` at a moment when they have always had a picked account. The next pick then remembers the first picked account, with Changed already true, so going back to it leaves Changed true. That is correct, because the selection still differs from the empty start.

If the user picks the original account again by hand, the link stays. I considered comparing usernames and hiding it, but the same username can probably come with different sign-in details, and the two objects would then not be interchangeable. Leaving the link there is harmless, and clicking it still puts Changed right.

`SetUser` is where a caller supplies a new starting point, typically when another job is loaded into the same form. An account remembered from the previous job must not be offered there, so `SetUser` clears it just after storing the read-only flag. That also covers a read-only call: the link is withdrawn along with everything else. `SetUser` does not reset Changed, and I leave that as it is, since callers may count on it.

For the layout, the prompt label is 32 pixels high, starting at 19, while its text is a single sentence that should fit on one line in 343 pixels. I cut the label to 16 and put the link at 36 with a height of 15, so it ends at 51, where the label ended before. Nothing else has to move, and while the link is hidden the picker looks unchanged. A translated or larger-font prompt that wraps would now be clipped, so a look at high scaling is worthwhile. A separate button would have had to take its width from the account text.

Some details of the link need care. Full names can contain an ampersand, so mnemonics are off for it. Long names end in an ellipsis instead of running past the edge. A link label also reports clicks from other mouse buttons, so the handler accepts only the left one, which is also what the Enter key reports. Since the link disappears once used, focus goes to the Change button first and keyboard users do not land somewhere arbitrary.

Tests should use a manager whose dialog result and `SelUser` can be controlled. They should pin that one pick followed by going back yields the first account, its text, the earlier Changed value and one further OnChange call. They should also cover two picks before going back, Cancel leaving everything alone, a first pick from an empty picker offering no link, and `SetUser` after a pick withdrawing it. Another case should start with Changed already true and check that it stays true. The link's visibility has to be read on a shown form, because a child control of an unshown parent reports itself as not visible.

@@ -3,7 +3,9 @@
  * Initialize must be called with a SecurityManager first; until then SetUser and the Change button
  * do nothing. The button opens the manager's authentication dialog and, on OK, takes the manager's
  * SelUser, shows it and raises OnChange, which also sets Changed. Callers check HasSelUser or
- * IsUserSelected before reading SelUser.
+ * IsUserSelected before reading SelUser. A pick can be taken back: a link under the prompt returns
+ * to the account held before the first pick, puts Changed back to the value it had then and raises
+ * OnChange. SetUser starts afresh and withdraws the link.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,72 @@
 		private Button btnUser;
 		internal PictureBox pbUser;
 		private Label Label12;
+		private LinkLabel lnkRestore;
+		// The account held before the first pick and the value Changed had then; null while there is
+		// nothing to go back to.
+		private User? _RestoreUser;
+		private bool _RestoreChanged;
 
 		private void btnUser_Click(object? sender, EventArgs e)
 		{
+			// Only the first pick remembers an account; later picks still lead back to that one.
+			// The copy is made before the dialog opens, since the dialog is handed _User itself.
+			User? previous = _RestoreUser == null && HasSelUser ? _User!.Clone() : null;
 			// Nothing changes when Initialize has not run or the dialog does not return OK.
 			if (!(_Initialized && _MngRef!.ShowAuthenticateUser(_User!) == DialogResult.OK))
 				return;
 			_User = _MngRef.SelUser.Clone();
-			txtUser.Text = _User!.FullName + " (" + _User.Username + ")";
+			txtUser.Text = GetDisplayText(_User!);
+			if (previous != null)
+			{
+				_RestoreUser = previous;
+				_RestoreChanged = _Changed;
+				UpdateRestoreLink();
+			}
 			RaiseOnChange();
 		}
+
+		private void lnkRestore_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link reports every mouse button; the Enter key arrives as the left one.
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The link is about to disappear, so focus moves to the Change button first.
+			btnUser.Select();
+			RestoreUser();
+		}
+
+		/// <summary>
+		/// Returns to the account held before the first pick. Handlers of OnChange run after the
+		/// account, the text and Changed are all back in place.
+		/// </summary>
+		private void RestoreUser()
+		{
+			if (_RestoreUser == null)
+				return;
+			_User = _RestoreUser;
+			_Changed = _RestoreChanged;
+			txtUser.Text = GetDisplayText(_User);
+			ClearRestoreUser();
+			// The overload without arguments would set Changed again.
+			RaiseOnChange(this, EventArgs.Empty);
+		}
+
+		private void ClearRestoreUser()
+		{
+			_RestoreUser = null;
+			_RestoreChanged = false;
+			UpdateRestoreLink();
+		}
+
+		private void UpdateRestoreLink()
+		{
+			if (_RestoreUser != null)
+				lnkRestore.Text = "Go back to " + GetDisplayText(_RestoreUser);
+			lnkRestore.Visible = _RestoreUser != null;
+		}
+
+		private static string GetDisplayText(User user) => user.FullName + " (" + user.Username + ")";
 
 		/// <summary>
 		/// With no selected user, or one whose username is empty, this shows a resource message and
@@ -66,6 +124,9 @@
 				return;
 			_User = user != null ? user.Clone() : _MngRef!.GetCurrentUser();
 			_ReadOnly = readOnly;
+			// The caller supplies a new starting point, so an account remembered from earlier picks
+			// must no longer be offered.
+			ClearRestoreUser();
 			// Only accounts using directory sign-in are kept; otherwise nothing is selected,
 			// HasSelUser turns false and the text box keeps its old text.
 			// 014 has no directory sign-in method (the base refused one): Windows accounts stand out.
@@ -158,6 +219,7 @@
 			btnUser = new Button();
 			pbUser = new PictureBox();
 			Label12 = new Label();
+			lnkRestore = new LinkLabel();
 			GroupBox1.SuspendLayout();
 			((ISupportInitialize)pbUser).BeginInit();
 			this.SuspendLayout();
@@ -168,6 +230,7 @@
 			GroupBox1.Controls.Add(btnUser);
 			GroupBox1.Controls.Add(pbUser);
 			GroupBox1.Controls.Add(Label12);
+			GroupBox1.Controls.Add(lnkRestore);
 			GroupBox1.Location = new System.Drawing.Point(0, 0);
 			GroupBox1.Name = "GroupBox1";
 			GroupBox1.Size = new System.Drawing.Size(451, 90);
@@ -188,9 +251,22 @@
 			Label11.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			Label11.Location = new System.Drawing.Point(91, 19);
 			Label11.Name = "Label11";
-			Label11.Size = new System.Drawing.Size(343, 32);
+			Label11.Size = new System.Drawing.Size(343, 16);
 			Label11.TabIndex = 0;
 			Label11.Text = "Specify the user under which you want to run this job";
+
+			lnkRestore.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lnkRestore.AutoEllipsis = true;
+			lnkRestore.Location = new System.Drawing.Point(91, 36);
+			lnkRestore.Name = "lnkRestore";
+			lnkRestore.Size = new System.Drawing.Size(343, 15);
+			lnkRestore.TabIndex = 4;
+			lnkRestore.TabStop = true;
+			lnkRestore.Text = "Go back";
+			// Account names may contain an ampersand.
+			lnkRestore.UseMnemonic = false;
+			lnkRestore.Visible = false;
+			lnkRestore.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkRestore_LinkClicked);
 
 			btnUser.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			btnUser.Location = new System.Drawing.Point(354, 53);
